Loading a single sample item by its id gives back a product that carries only its id, while the grid listing of the same items also gives the product name and the unit abbreviation. Anyone who opens one item and wants to show what it is has to look the product up separately. Loading one item should bring the product name and unit abbreviation as well. An item whose product or unit row cannot be found must still load, with the missing texts blank. An unknown id still gives nothing, and listings stay as they are.

Carregar runs a plain select over amostraitem filtered by key and hands the row to DataReaderToClass. That method builds the Produto from produto_id alone, so the loaded item knows which product it refers to but not what it is called. The loop in Listar goes one step further in Grade mode: after building the item it copies produto_nome into Produto.Nome and unidademedida_sigla into Produto.UnidadeMedida.Sigla. The gap is simply that the single-row path neither selects those two columns nor copies them.

Take an item with id 7 that points at product 3, named Soja, measured in KG. Under the present lines Carregar( 7 ) returns an item with Produto.Id equal to 3, and Nome and Sigla are whatever a fresh Produto starts with. Under the new lines the same call returns Produto.Id 3, Nome "Soja" and Sigla "KG". The id, sample, unit price and observation come from the same amostraitem columns through the same conversion, so they do not move.

I want this inside Carregar itself and not in an additional method. AmostraItemDal keeps the object in its _IAmostraItemAdo field, so a new public method on this class would probably be out of its reach unless the interface grew too. Having Carregar fill two more properties needs no signature change, and existing calls benefit directly. The other route, asking a product class for the details after loading, would cost a second query for something a join answers in one.

The kind of join matters here. Today Carregar finds the item whether or not its product row exists, because it only touches amostraitem. An inner join would turn an item with a missing product or unit into a null result, which a caller would read as the item not existing. So I use left joins for both tables. If product 3 had no row, the item still comes back with Produto.Id 3, and both texts are empty strings, since a DBNull value converts to an empty string through ToString. If only the unit is missing, the name is filled and the abbreviation is empty.

The column list also needs care. I select amostraitem.* plus the two named columns rather than everything from all three tables, because produto has a produto_id of its own and a bare star would return that name twice. DataReaderToClass reads by column name, so an ambiguous produto_id that is null on a failed left join would be a nasty trap. For the same reason I qualify the key in the where clause with its table. The parameter keeps its name and its Bigint type.

The copying of the two texts is now needed in two places, so I move it into a private method, PreencherProduto, and call it from both Carregar and the Grade branch of the loop. The assignments are the same as the ones in the loop today, so a Grade listing fills exactly what it fills now. I keep it apart from DataReaderToClass on purpose: the other listing modes use that method too, and asking the reader for produto_nome when the query did not select it would throw. The condition on carga therefore stays in the loop.

Two comments have to follow. The summary on DataReaderToClass says that Listar fills the names afterwards in Grade mode, which would tell only half the story once Carregar does it too. The header also describes Carregar merely as acting on one row by key, so I add what it brings along. The new method gets a summary warning that the query must have selected both columns.

A test against a database should pin four cases: an existing item returns its product name and unit abbreviation, an unknown id returns null, an item with no matching product or unit row still loads with blank texts where nothing was found, and a Grade listing gives the same names as loading each item singly. The third may need foreign keys relaxed in the test schema, if there are any; that still has to be checked. A listing in a mode other than Grade is also worth running, to prove it never asks for the joined columns.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes sample item rows in PostgreSQL through the connection held by the base class.
  * Salvar sends an item to the sp_amostraitem procedure and copies the returned key back onto the
- * object. Excluir and Carregar act on one row by key. Listar builds a filtered query whose columns
- * depend on the load mode. Both readers turn rows into objects through DataReaderToClass.
+ * object. Excluir and Carregar act on one row by key, and Carregar also brings the product name and
+ * unit abbreviation. Listar builds a filtered query whose columns depend on the load mode. Both
+ * readers turn rows into objects through DataReaderToClass, and PreencherProduto adds the product
+ * texts when the query selects them.
  */
 using Npgsql;
 
@@ -38,14 +40,25 @@
 	}
 
 	public AmostraItem? Carregar( long id ) {
-		using var command = _Conexao.GetCommand( @"select * from amostraitem where amostraitem_id = @amostraitem_id" );
+		var sb = new System.Text.StringBuilder();
+		sb.AppendLine( "select amostraitem.*, produto.produto_nome, unidademedida.unidademedida_sigla" );
+		sb.AppendLine( "from amostraitem" );
+		// Left joins keep the item loadable when its product or unit row is missing; the texts
+		// then come back empty.
+		sb.AppendLine( "left join produto       on produto.produto_id             = amostraitem.produto_id" );
+		sb.AppendLine( "left join unidademedida on unidademedida.unidademedida_id = produto.unidademedida_id" );
+		sb.AppendLine( "where amostraitem.amostraitem_id = @amostraitem_id" );
+
+		using var command = _Conexao.GetCommand( sb.ToString() );
 		command.Parameters.AddWithValue( "amostraitem_id", NpgsqlTypes.NpgsqlDbType.Bigint, id );
 
 		using var reader = _Conexao.ExecuteReader( command );
-		if ( reader.Read() )
-			return DataReaderToClass( reader );
+		if ( !reader.Read() )
+			return null;
 
-		return null;
+		var item = DataReaderToClass( reader );
+		PreencherProduto( item, reader );
+		return item;
 	}
 
 	public List<AmostraItem> Listar( Amostra? amostra, Produto? produto, CargaBusca carga ) {
@@ -86,18 +99,26 @@
 		using var reader = _Conexao.ExecuteReader( command );
 		while ( reader.Read() ) {
 			var item = DataReaderToClass( reader );
-			if ( carga == CargaBusca.Grade ) {
-				item.Produto.Nome = reader[ "produto_nome" ].ToString()!;
-				item.Produto.UnidadeMedida.Sigla = reader[ "unidademedida_sigla" ].ToString()!;
-			}
+			if ( carga == CargaBusca.Grade )
+				PreencherProduto( item, reader );
 			lista.Add( item );
 		}
 		return lista;
 	}
 
 	/// <summary>
-	/// Builds an item whose Amostra and Produto carry only their ids; Listar fills the names
-	/// afterwards in Grade mode.
+	/// Copies the product name and unit abbreviation from the current row into the item. The query
+	/// must have selected produto_nome and unidademedida_sigla; a null column becomes an empty
+	/// text.
+	/// </summary>
+	private void PreencherProduto( AmostraItem item, System.Data.Common.DbDataReader reader ) {
+		item.Produto.Nome = reader[ "produto_nome" ].ToString()!;
+		item.Produto.UnidadeMedida.Sigla = reader[ "unidademedida_sigla" ].ToString()!;
+	}
+
+	/// <summary>
+	/// Builds an item whose Amostra and Produto carry only their ids; Carregar, and Listar in
+	/// Grade mode, fill the product texts afterwards through PreencherProduto.
 	/// </summary>
 	private AmostraItem DataReaderToClass( System.Data.Common.DbDataReader reader ) {
 		return new AmostraItem() {
